Code that depends on the dock manager's input state can only ask whether an input event is being handled at that moment. Nothing tells it when handling begins or ends, so work that has to be skipped during an event has no signal to try again and must poll or guess. Let interested code be notified whenever that state really changes, in both directions, and only then: nested handling and the internal override must not produce false or missing notifications. The state itself, and the way input reaches the interaction and drag services, must stay as they are today.

IsInEvent is a pure query. It returns IsInEventOverride when that is set and otherwise falls back to pointerEventLocker. Four handlers take that locker: the raw pointer pre-processing, the raw key pre-processing, and the pressed and released handlers of a drag source. Each wraps its calls to the services in a using block, so the state turns true on the way in and false on the way out without anybody being told.

That matters because the state is used as a gate. DockManager branches on PointerEventHandler.IsInEvent in one place and elsewhere demands that it be false, together with the manager being loaded and effectively visible. When such a check fails only because an event is running, the caller has learnt that now is a bad time, but not when a better time arrives. What each of those callers does next still has to be checked; my concern here is that the information is not on offer.

I want an ordinary change notification beside the property, IsInEventChanged, public because IsInEvent is public. It carries no data: a subscriber reads IsInEvent from the sender, as with any property-changed event of this shape. I prefer this to a signal for the end only, since a subscriber that mirrors the state, for example to disable something while input is handled, needs both directions, and the cost of offering both is the same.

The other route would be a queue of callbacks to run once the event is over. The manager already has a scheduler for deferred actions, so a second queue in this class would compete with it and raise questions about order between the two. A notification leaves the decision about what to do, and whether to use the scheduler, with the subscriber.

The delicate part is raising it only when the value truly changes. Raising it after every lock and unlock would be wrong in two ways: a handler that runs inside another would report an end while the outer one still holds the locker, and an override would be ignored. So I keep the last reported value and compare it with IsInEvent at each point where it may have moved. If they are equal, nothing happens. This relies on pointerEventLocker counting nested locks, which it probably does, but the notification always agrees with whatever IsInEvent returns at those points.

Take a single pointer move with no override. Today IsInEvent goes from false to true and back to false, and a subscriber has nothing to subscribe to. With the change, IsInEventChanged is raised once with IsInEvent reading true, before InteractionService sees the event, and once more with IsInEvent reading false after the locker is released. If a key event is pre-processed while a pressed handler is still running, the inner pass finds true both times and stays silent, so the total is still two.

The override is the second example. IsInEventOverride is a plain auto-property now, so assigning it can flip IsInEvent silently. If it is set to true while idle, the new setter raises the notification once. A pointer event arriving afterwards sees true throughout and raises nothing. Putting the override back to null then raises it once more, with the state false. Setting the override to false in the middle of an event reports false right there, and releasing the locker later adds nothing. The getter still returns exactly what was stored.

For the handlers I want one shared method, RunInEvent, that takes the body as a delegate. Repeating the enter and leave steps in four places would invite one of them to drift. I also considered a method that takes the lock, raises the notification and hands back a disposable, but that has a trap: if a subscriber throws on entry, the using statement has not yet received its object and the locker stays held for good. With the body passed in, the lock is inside a using block before any subscriber runs, so it is released in every case.

The check on the way out belongs in a finally around that using block. The order is important: the locker must be released first, otherwise the comparison would still see true and the end would go unreported. The finally also covers a service that throws. The exception still propagates as it does now, but subscribers hear that the state is false again. A subscriber that throws at that moment would replace the first exception, which is the usual behaviour of finally and not something I want to hide.

I record the new value before invoking subscribers, not after. A subscriber may itself cause a change, for example by assigning the override, and that re-entrant pass has to compare with the value just announced. Recording it afterwards would repeat a notification or overwrite a newer value with an older one.

Routing is untouched. InteractionService is still asked first and DragService is called only when that returns false, the released handler still goes to InteractionService alone, and both pre-processing methods still return EventPreProcessResult.Processed, only now after the locker is released. Capture loss remains outside the tracked state, and I say so in the documentation of the event, because a subscriber could easily expect otherwise. There is one extra delegate per handled event, and subscribers should be quick, since every pointer move notifies them twice. That belongs in the documentation too.

Tests should pin down the sequence of values read inside the notification: true then false for a single event, the same pair when one handler runs inside another, and false at the end when a service throws. For the override they should cover true and back to null while idle, a pointer event while it is true, which must raise nothing, and assigning the value it already holds, which must also raise nothing.

@@ -4,8 +4,8 @@
  * global raw pointer and key pre-processing through MxEventPreProcessManager. Most events go first
  * to InteractionService, and DragService only sees them if that call returns false. Released
  * events go only to InteractionService, and capture-lost events only to DragService. Handlers run
- * under pointerEventLocker, and IsInEvent reports it. After each raw pointer event, actions
- * deferred by the scheduler are run.
+ * under pointerEventLocker, and IsInEvent reports it; IsInEventChanged tells when that value
+ * changes. After each raw pointer event, actions deferred by the scheduler are run.
  */
 using System;
 using Avalonia.Input;
@@ -20,6 +20,11 @@
     {
         private readonly Locker pointerEventLocker = new Locker();
 
+        private bool? isInEventOverride;
+
+        // The value of IsInEvent that subscribers of IsInEventChanged were last told about.
+        private bool reportedIsInEvent;
+
         public DockManagerPointerEventHandler(DockManager dockManager) : base(dockManager)
         {
         }
@@ -28,9 +33,24 @@
         /// When set, overrides the locker state reported by IsInEvent; null falls back to the
         /// locker.
         /// </summary>
-        internal bool? IsInEventOverride { get; set; }
+        internal bool? IsInEventOverride
+        {
+            get => isInEventOverride;
+            set
+            {
+                isInEventOverride = value;
+                ReportIsInEvent();
+            }
+        }
 
         public bool IsInEvent => IsInEventOverride ?? pointerEventLocker;
+
+        /// <summary>
+        /// Raised after IsInEvent has changed, in either direction. Nested handlers do not raise
+        /// it again, and like IsInEvent it does not cover capture loss. Every pointer move raises
+        /// it twice, so subscribers should be quick.
+        /// </summary>
+        public event EventHandler? IsInEventChanged;
 
         /// <summary>
         /// Elements with no DockManagerEventSource get Unsubscriber.Empty and no handlers.
@@ -87,15 +107,15 @@
 
         private EventPreProcessResult PreProcessMouseEvents(RawPointerEventArgs e)
         {
-            using (pointerEventLocker.Lock())
+            RunInEvent(() =>
             {
                 if (!DockManager.InteractionService.PreProcessMouseEvents(e))
                 {
                     DockManager.DragService.PreProcessMouseEvents(e);
                 }
-
-                return EventPreProcessResult.Processed;
-            }
+            });
+
+            return EventPreProcessResult.Processed;
         }
 
         private EventPreProcessResult ProcessMouseEvents(RawPointerEventArgs e)
@@ -108,21 +128,21 @@
 
         private void OnDragSourcePointerPressed(object sender, PointerPressedEventArgs e)
         {
-            using (pointerEventLocker.Lock())
+            RunInEvent(() =>
             {
                 if (!DockManager.InteractionService.ProcessDragSourcePointerPressed(sender, e))
                 {
                     DockManager.DragService.ProcessDragSourcePointerPressed(sender, e);
                 }
-            }
+            });
         }
 
         private void OnDragSourcePointerReleased(object sender, PointerReleasedEventArgs e)
         {
-            using (pointerEventLocker.Lock())
+            RunInEvent(() =>
             {
                 DockManager.InteractionService.ProcessDragSourcePointerReleased(sender, e);
-            }
+            });
         }
 
         /// <summary>
@@ -135,15 +155,49 @@
 
         private EventPreProcessResult PreProcessKeyEvents(RawKeyEventArgs e)
         {
-            using (pointerEventLocker.Lock())
+            RunInEvent(() =>
             {
                 if (!DockManager.InteractionService.PreProcessKeyEvents(e))
                 {
                     DockManager.DragService.PreProcessKeyEvents(e);
                 }
-
-                return EventPreProcessResult.Processed;
-            }
+            });
+
+            return EventPreProcessResult.Processed;
+        }
+
+        /// <summary>
+        /// Runs the handler body under pointerEventLocker and reports the change of IsInEvent on
+        /// the way in and on the way out, even if the body throws.
+        /// </summary>
+        private void RunInEvent(Action process)
+        {
+            try
+            {
+                using (pointerEventLocker.Lock())
+                {
+                    ReportIsInEvent();
+                    process();
+                }
+            }
+            finally
+            {
+                // The locker is released by now, unless an outer handler still holds it.
+                ReportIsInEvent();
+            }
+        }
+
+        private void ReportIsInEvent()
+        {
+            var isInEvent = IsInEvent;
+            if (isInEvent == reportedIsInEvent)
+            {
+                return;
+            }
+
+            // Stored first, because a subscriber may change the state again.
+            reportedIsInEvent = isInEvent;
+            IsInEventChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
